Adding a batch of protocol commands always creates new rows, even when the configuration file a command belongs to already has that command. Bringing in the same set twice, or a revised set, therefore leaves the old row beside the new one, with possibly different status, protocol version and serial port. Callers should be able to ask, when adding a batch, that commands already present for their own configuration file take the new values while the rest are added. The batch must remain all or nothing, and callers who do not ask for this must see no change.

InsertCommand walks the list it is given and runs one INSERT per entity on a shared transaction. Nothing in that loop asks whether the row is already there. Each pass builds five parameters (command, status, protocol version, serial port name and configuration file uid) and hands them to ExcuteNonQuery with the INSERT text. For a first load that is right; for a second load of the same or a revised set it is not.

Take a table that holds one row: command "READ_A", status 0, protocol version "1.0", port "COM1", uid "cfg-1". A caller passes one entity with the same command and uid, but status 1 and port "COM3". Under the present lines the INSERT runs regardless, so the table ends with two "READ_A" rows for "cfg-1", one on COM1 and one on COM3. If the table happens to carry a unique constraint, which still has to be checked, the INSERT throws instead and the whole batch is rolled back. Neither result is what someone re-importing a revised set wants.

The caller cannot easily get round this with what the class offers. The header says UpdateCommand changes only the status of one command, and only for the current configuration file. It would not carry a new port or protocol version, and it is tied to the active file where the entity may name another. The settings view model and the device handlers use it for status changes, and that job should stay as it is.

So I give InsertCommand an optional flag, updateExisting, which defaults to false. With the flag set, each entity first tries to overwrite the row that matches its command and its own VarConfigFilesUid, and it is inserted only when no row matched. In the example, the UPDATE touches one row, the loop moves on, and the table still has a single "READ_A" row for "cfg-1", now with status 1 and port COM3. Adding an entity "READ_B" for "cfg-1" to the same batch matches nothing and is inserted as usual.

The choice of key matters. I match on command and configuration file uid, because the header already describes a command as something found within a configuration file. Status, protocol version and serial port name are the values that vary, so they are what gets overwritten. Putting the port or version into the key would defeat the purpose: moving a command from COM1 to COM3 would again leave the stale row behind. The uid comes from the entity, the same value the INSERT writes, so both statements always speak about the same file.

I considered deleting the matching rows and inserting everything afresh. That gives similar final values, but it replaces rows that may have an identity column or other columns that these five parameters do not cover, and it changes the order in which rows come back. SQLite's INSERT OR REPLACE has the same drawback and also works only if a suitable unique index exists, which I cannot assume. Updating in place needs neither a schema change nor an index, and leaves every other column of the row alone.

Running a SELECT first and then choosing between the two statements would also work, but it costs an extra read for every entity and needs a query that takes part in the transaction. The row count from the UPDATE already answers the question. SQLite counts every row the WHERE clause matches, even if the new values equal the old ones, so re-importing an identical set is seen as a match and does not fall through to the INSERT. This relies on ExcuteNonQuery handing back the affected row count, as its name suggests.

Both statements need the same five parameters, so I move their construction into a small private method, CreateRowParameters, that returns a fresh array each time. An entity that matches nothing then gets one set for the UPDATE and another for the INSERT, and no parameter object is shared between two commands. Status still goes through Convert.ToInt32 there, so the stored form is the same integer as before. The UPDATE sits in its own private method, OverwriteCommand, which takes the transaction and returns whether a row was found.

Atomicity carries over because OverwriteCommand receives the same transaction and catches nothing itself. If the third of five entities fails, the exception reaches the existing catch in InsertCommand, which rolls back, logs and rethrows. The overwritten rows then return to their old values along with the inserts disappearing. The comment in that catch speaks only of inserted rows, so I widen it, and the comment about every insert sharing the transaction becomes one about every statement.

A few edge cases follow from this shape. If the batch names the same command twice for one file, the second entity overwrites the first, so the last one wins. If the table already holds duplicates from earlier loads, the UPDATE sets all of them to the new values; it makes them agree but does not remove any, and cleaning up old data seems a separate decision. An entity whose command or uid is null matches nothing with the equals operator, so it is inserted exactly as it would be without the flag.

Compatibility is simple for ordinary calls. A call with just the list still compiles and takes the default, the short-circuit on updateExisting means no UPDATE is ever issued, and the same INSERT runs with the same values in the same order. The return type remains void. Code built against the old signature has to be recompiled, which is probably the normal build here anyway.

A test should pin down both settings against a small database. With the default, inserting an existing command behaves as it does today. With the flag set, one existing and one new command should yield one changed row and one added row, and repeating the call should leave the row count alone. The same command under another uid should stay untouched. Finally, a batch that overwrites one row and then fails on a later one should leave the first row with its old port and status.

@@ -3,7 +3,8 @@
  * with a status, protocol version, serial port name and configuration file uid.
  * QuerySystemSettingInfo reads the rows of the current SystemInfo.VarConfigFilesUid from the
  * configuration database, while QuerySettingInfo reads every row through whatever DbHelper the
- * caller passes. InsertCommand adds a batch inside one transaction, and UpdateCommand changes the
+ * caller passes. InsertCommand adds a batch inside one transaction and can, on request, overwrite
+ * commands their configuration file already has instead of adding them again. UpdateCommand changes the
  * status of one command for the current configuration file. Failures are logged and rethrown.
  */
 using model;
@@ -106,7 +107,12 @@
         /// 添加命令
         /// </summary>
         /// <param name="commandEntities">命令实体列表</param>
-        public void InsertCommand(List<IntermediateVariableProtocolCommandEntity> commandEntities)
+        /// <param name="updateExisting">
+        /// 为true时，所属配置文件中已存在的命令只更新状态、协议版本和串口名称，不重复添加；默认为false，全部添加
+        /// </param>
+        public void InsertCommand(
+            List<IntermediateVariableProtocolCommandEntity> commandEntities,
+            bool updateExisting = false)
         {
             // A null list is ignored without opening a transaction, while an empty list still
             // begins and commits an empty one.
@@ -123,30 +129,46 @@
                     " VALUES(@Command, @Status, @ProtocolVersion, @SerialPortName, @VarConfigFilesUid)";
                 foreach (IntermediateVariableProtocolCommandEntity command in commandEntities)
                 {
-                    // Fresh parameters are built for each row, and Status is stored as an integer
-                    // through Convert.ToInt32.
-                    SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@Command", command.Command),
-                    new SQLiteParameter("@Status", Convert.ToInt32(command.Status)),
-                    new SQLiteParameter("@ProtocolVersion", command.ProtocolVersion),
-                    new SQLiteParameter("@SerialPortName", command.SerialPortName),
-                    new SQLiteParameter("@VarConfigFilesUid", command.VarConfigFilesUid),
-                };
-
-                    // Every insert runs on the same transaction, so the batch is saved as a whole.
-                    helper.SQLiteHelper.ConfigDb.ExcuteNonQuery(strSql, tran, parameters);
+                    // With updateExisting, a command already present in its configuration file is
+                    // overwritten in place, and only a command that matched no row is inserted.
+                    if (updateExisting && OverwriteCommand(command, tran))
+                    {
+                        continue;
+                    }
+
+                    // Every statement runs on the same transaction, so the batch is saved as a whole.
+                    helper.SQLiteHelper.ConfigDb.ExcuteNonQuery(strSql, tran, CreateRowParameters(command));
                 }
 
                 tran.Commit();
             }
             catch (Exception e)
             {
-                // A failed row undoes the rows inserted before it; for example, if the third of
-                // five fails, none are kept.
+                // A failed row undoes the rows inserted or overwritten before it; for example, if
+                // the third of five fails, the table is left as it was before the call.
                 tran.Rollback();
                 log.Error(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 创建一行命令的全部参数
+        /// </summary>
+        /// <param name="command">命令实体</param>
+        /// <returns>新的参数数组</returns>
+        private static SQLiteParameter[] CreateRowParameters(IntermediateVariableProtocolCommandEntity command)
+        {
+            // Fresh parameters are built on each call, and Status is stored as an integer
+            // through Convert.ToInt32.
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@Command", command.Command),
+                new SQLiteParameter("@Status", Convert.ToInt32(command.Status)),
+                new SQLiteParameter("@ProtocolVersion", command.ProtocolVersion),
+                new SQLiteParameter("@SerialPortName", command.SerialPortName),
+                new SQLiteParameter("@VarConfigFilesUid", command.VarConfigFilesUid),
+            };
         }
 
         /// <summary>
@@ -177,5 +199,22 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 覆盖所属配置文件中已存在的命令
+        /// </summary>
+        /// <param name="command">命令实体</param>
+        /// <param name="tran">所属事务</param>
+        /// <returns>命令已存在并已更新返回true</returns>
+        private static bool OverwriteCommand(IntermediateVariableProtocolCommandEntity command, DbTransaction tran)
+        {
+            // The row is matched by command and the entity's own VarConfigFilesUid, the same uid
+            // an insert would store. Errors are left to the caller, which owns the transaction.
+            string strSql = "UPDATE IntermediateVariableProtocolCommand SET Status = @Status," +
+                " ProtocolVersion = @ProtocolVersion, SerialPortName = @SerialPortName" +
+                " WHERE Command = @Command AND VarConfigFilesUid = @VarConfigFilesUid";
+            // A matched row counts as changed even when its values were already the same.
+            return helper.SQLiteHelper.ConfigDb.ExcuteNonQuery(strSql, tran, CreateRowParameters(command)) != 0;
+        }
     }
 }
